Counting a curve's Y values gives the wrong number when the stored bytes are compressed, because the count is taken from the compressed length. Converting a curve whose YType is neither float nor int silently throws the stored Y bytes away.

The count should always equal the number of values that reading the curve yields, and may do the same work and fail in the same cases as reading. Conversion should keep Y bytes it cannot interpret, so calling it again on such a curve no longer throws. How stored values are interpreted should be settled in one place. Supported curves must convert and read as before.

The stored Y values of a curve are a byte blob, and three methods each decide for themselves what that blob means. ConvertByteToDouble and CreateYValues both look up the "CompressionAlgorithm" metadata entry, compare the trimmed YType with the full names of float and int, and decompress accordingly. NumberOfValues makes the same two YType comparisons but never looks at the compression entry at all. That third copy is where the interpretation has drifted.

In NumberOfValues the answer for either encoding is curve.YValues.Length/4. This is right only when the blob holds raw four-byte values. The other two methods call Decompress on exactly the same field before they interpret it, so the field can hold compressed bytes, and then its length says nothing dependable about how many values are inside.

Take a float curve with 1000 points, which is 4000 raw bytes, and suppose they compress to 1200 bytes. Today NumberOfValues returns 300, while CreateYValues on the same curve returns an array of 1000 doubles. If ConvertByteToDouble runs first, NumberOfValues goes through YValuesDouble and answers 1000. So the count depends on whether somebody has converted the curve yet, which is not something a caller should have to know. With the new lines the answer is 1000 in both states.

The second problem sits at the end of ConvertByteToDouble. It assigns YValuesDouble only when YType is float or int, yet it sets curve.YValues to null in every case. Take a curve with YType "System.Double", 80 bytes in YValues and no list. After the call YValuesDouble is null and YValues is null as well. The 80 bytes are gone from the object, and nothing tells the caller that they were never decoded.

Both problems come from the same cause: there is no single answer to the question of what this blob decodes to. I therefore want one private method, DecodeYValues, that returns the decoded doubles, or null when there is no blob or its YType is not one we understand. The null result matters, because it lets each caller tell "not decodable" apart from "decoded to zero values", which is an empty array.

With that in place each public method keeps only its own policy. CreateYValues returns the decoded array if there is one and otherwise falls through to YvalueList as it does now. NumberOfValues returns the decoded length if there is one and otherwise falls through to the list count. ConvertByteToDouble stores the array and clears the bytes only when it actually has something to store.

A smaller repair for the count would be to call Decompress inside NumberOfValues and still divide by four. That fixes the number but leaves a third place that knows the width of an encoded value and the supported type names. Counting the decoded array makes the agreement with CreateYValues structural: if another encoding is ever supported, it is added once and the count follows.

The price is that counting an unconverted curve now decodes it. A caller that counts and then reads does the work twice. I accept that, because a cheap number that is wrong for compressed data is of no use, and a converted curve still answers from YValuesDouble.Length without decoding. Keeping the division as a shortcut for uncompressed blobs would need a judgement about what a missing metadata entry means, and that judgement belongs to CompressionAlgorithmFromString.

Counting also gains the failure modes of reading. A corrupt blob that CreateYValues cannot decompress now makes NumberOfValues throw too, where it used to return some quotient. The same goes for a curve whose CurveMetaDataCollection is null, since the lookup calls FirstOrDefault on it. I think this is the honest result, as such a curve has no readable values to count, but it is a visible difference and the task allows for it.

For an unsupported YType I considered throwing from ConvertByteToDouble. The evaluation data manager calls it as a plain statement on its current curve, so a new exception could stop an evaluation that completes today. Keeping the bytes is gentler. CreateYValues ignores a blob it cannot interpret and moves on to the list, so readers get the same values after conversion as they do now; the only difference is that the data is still there. Anything that tests YValues for null after conversion should probably be checked, though for supported curves the field is still cleared.

One consequence is that the precondition comment in ConvertByteToDouble stops being entirely true. The guard throws when YValues is null or YValuesDouble is set. After a successful conversion both hold, so a second call still throws. After an unsupported one neither holds, so a second call passes the guard, finds XValues already cleared, and again leaves the Y bytes alone. That is harmless, and the comment has to say so.

The X side has no drift, but it repeats the metadata lookup in the conversion and in CreateXValues. I route both through a small DecodeSingles, which the float branch of DecodeYValues uses as well, and put the lookup itself in GetCompressionAlgorithmName. It keeps returning null when there is no entry, so CompressionAlgorithmFromString receives what it receives today. The length check after decoding in CreateXValues stays, and so does the clearing of XvalueList during conversion.

The scaling of int data deserves care in the move. With YScale set, its value is passed to ToDoubleArray; without it, the argument is 4. I keep that expression in its present conditional form, since the default is part of how stored curves are read. The float path still widens each single to a double through Array.ConvertAll. Supported curves therefore produce the same numbers as before from both CreateYValues and ConvertByteToDouble.

Tests should pin the agreement first: for a compressed float curve and a compressed int curve, with and without YScale, NumberOfValues equals CreateYValues().Length before and after conversion. An uncompressed curve should still give its byte length divided by four. For a YType of "System.Double", and for a null one, conversion should leave the same bytes in YValues and YValuesDouble null, and a second call should not throw. A second call on a supported curve should still raise InvalidOperationException, and a YType with trailing spaces should still be recognised.

@@ -91,35 +91,22 @@
 		{
 			if (curve == null) throw new ArgumentNullException("curve");
 			// Precondition: compressed Y bytes exist and no decoded doubles do, so a second call
-			// throws.
+			// throws once the Y values have been decoded. Bytes with an unsupported YType are
+			// kept, and a second call then changes nothing.
 			if (curve.YValues == null || curve.YValuesDouble != null) throw new InvalidOperationException("Y-values already converted to Single[].");
 			if (curve.XValues != null)
 			{
-				// The ?. passes null to CompressionAlgorithmFromString when the metadata has no
-				// CompressionAlgorithm entry.
-				var xCompressionAlgorithm = (curve.CurveMetaDataCollection.FirstOrDefault(x => x.Key == "CompressionAlgorithm")?.Value).CompressionAlgorithmFromString();
-				curve.XValuesSingle = curve.XValues.Decompress(xCompressionAlgorithm).ToSingleArray();
+				curve.XValuesSingle = DecodeSingles(curve, curve.XValues);
 				// Clearing the byte field and the list afterwards makes later readers such as
 				// CreateXValues take the XValuesSingle path.
 				curve.XValues = null;
 			}
 			curve.XvalueList = null;
-			if (curve.YValues != null)
-			{
-				var compressionAlgorithm = (curve.CurveMetaDataCollection.FirstOrDefault(x => x.Key == "CompressionAlgorithm")?.Value).CompressionAlgorithmFromString();
-				if (curve.YType?.Trim() == typeof(float).FullName)
-				{
-					curve.YValuesDouble = Array.ConvertAll(curve.YValues.Decompress(compressionAlgorithm).ToSingleArray(), value => (double)value);
-				}
-				if (curve.YType?.Trim() == typeof(int).FullName)
-				{
-					// Int-encoded values are scaled with YScale when it is set; otherwise the
-					// scale argument passed is 4.
-					curve.YValuesDouble = curve.YScale.HasValue
-												  ? curve.YValues.Decompress(compressionAlgorithm).ToDoubleArray(curve.YScale.Value)
-												  : curve.YValues.Decompress(compressionAlgorithm).ToDoubleArray(4);
-				}
-			}
+			double[] decodedValues = DecodeYValues(curve);
+			// The bytes are the only copy of the stored data, so they are cleared only after they
+			// have been decoded.
+			if (decodedValues == null) return;
+			curve.YValuesDouble = decodedValues;
 			curve.YValues = null;
 		}
 
@@ -134,20 +121,8 @@
 			// The cached doubles are cloned so callers can change the result without altering the
 			// curve.
 			if (curve.YValuesDouble != null) return (double[])curve.YValuesDouble.Clone();
-			if (curve.YValues != null)
-			{
-				var compressionAlgorithm = (curve.CurveMetaDataCollection.FirstOrDefault(x => x.Key == "CompressionAlgorithm")?.Value).CompressionAlgorithmFromString();
-			    if (curve.YType?.Trim() == typeof(float).FullName)
-				{
-					return Array.ConvertAll(curve.YValues.Decompress(compressionAlgorithm).ToSingleArray(), value => (double)value);
-				}
-			    if (curve.YType?.Trim() == typeof(int).FullName)
-			    {
-			        return curve.YScale.HasValue
-			                   ? curve.YValues.Decompress(compressionAlgorithm).ToDoubleArray(curve.YScale.Value)
-			                   : curve.YValues.Decompress(compressionAlgorithm).ToDoubleArray(4);
-			    }
-			}
+			double[] decodedValues = DecodeYValues(curve);
+			if (decodedValues != null) return decodedValues;
 			// A byte blob whose YType is neither float nor int falls through to this list; with no
 			// list the result is an empty array, not null.
 			if ((curve.YvalueList != null) && (curve.YvalueList.Count > 0)) return curve.YvalueList.ToArray();
@@ -165,19 +140,11 @@
 			{
 				return curve.YValuesDouble.Length;
 			}
-			if (curve.YValues != null)
-			{
-				if (curve.YType?.Trim() == typeof(float).FullName)
-				{
-					// Counts values without decompressing, at four bytes per value for both
-					// encodings.
-					return curve.YValues.Length/4;
-				}
-			    if (curve.YType?.Trim() == typeof(int).FullName)
-			    {
-			        return curve.YValues.Length / 4;
-			    }
-			}
+			// The byte length of a compressed blob says nothing about the number of values in it,
+			// so the decoded values are counted. This keeps the count equal to the length of the
+			// array returned by CreateYValues.
+			double[] decodedValues = DecodeYValues(curve);
+			if (decodedValues != null) return decodedValues.Length;
 			if ((curve.YvalueList != null) && (curve.YvalueList.Count > 0)) return curve.YvalueList.Count;
 			return 0;
 		}
@@ -234,8 +201,7 @@
 			}
 			if (curve.XValues != null)
 			{
-				var compressionAlgorithm = (curve.CurveMetaDataCollection.FirstOrDefault(x => x.Key == "CompressionAlgorithm")?.Value).CompressionAlgorithmFromString();
-				float[] xValues = curve.XValues.Decompress(compressionAlgorithm).ToSingleArray();
+				float[] xValues = DecodeSingles(curve, curve.XValues);
 				if (xValues.Length != length) throw new ArgumentException("xValues.Length != length", "length");
 				return xValues;
 			}
@@ -273,6 +239,44 @@
 			return xValues;
 		}
 
+		/// <summary>
+		/// Decodes the stored Y bytes of a curve. The curve itself is not changed.
+		/// </summary>
+		/// <param name="curve">Curve.</param>
+		/// <returns>Decoded values, or null if there are no bytes or their YType is not supported.</returns>
+		private static double[] DecodeYValues(Curve curve)
+		{
+			if (curve.YValues == null) return null;
+			string typeName = curve.YType?.Trim();
+			if (typeName == typeof(float).FullName)
+			{
+				return Array.ConvertAll(DecodeSingles(curve, curve.YValues), value => (double)value);
+			}
+			if (typeName == typeof(int).FullName)
+			{
+				var compressionAlgorithm = GetCompressionAlgorithmName(curve).CompressionAlgorithmFromString();
+				// Int-encoded values are scaled with YScale when it is set; otherwise the scale
+				// argument passed is 4.
+				return curve.YScale.HasValue
+						   ? curve.YValues.Decompress(compressionAlgorithm).ToDoubleArray(curve.YScale.Value)
+						   : curve.YValues.Decompress(compressionAlgorithm).ToDoubleArray(4);
+			}
+			return null;
+		}
+
+		private static float[] DecodeSingles(Curve curve, byte[] bytes)
+		{
+			var compressionAlgorithm = GetCompressionAlgorithmName(curve).CompressionAlgorithmFromString();
+			return bytes.Decompress(compressionAlgorithm).ToSingleArray();
+		}
+
+		private static string GetCompressionAlgorithmName(Curve curve)
+		{
+			// Null when the metadata has no CompressionAlgorithm entry; CompressionAlgorithmFromString
+			// accepts that.
+			return curve.CurveMetaDataCollection.FirstOrDefault(x => x.Key == "CompressionAlgorithm")?.Value;
+		}
+
 		private static int[] CreateDipWarningsValues(System.Collections.Generic.IList<DipWarning> list, int length)
 		{
 			if (length < 0) throw new ArgumentException("length < 0", "length");
